While a drag hovers over a graphics element, every drag-over event fetches the dragged payload from the data object again, only so that CanDrop can judge it. These events arrive in a steady stream, and a payload from another process may be costly to fetch, so hovering does far more work than it needs to. One fetch per hover should be enough, with CanDrop still asked on every event and given that same object each time. Payloads that can be used up or closed must still arrive fresh, format priority must hold, the drop must read its own data, and nothing may be kept once the drag is over.

The hot path here is HandleAssociatedObjectDragOver. For each event it walks DroppableDataTypes, asks the data object whether a format is present, and on the first hit calls GetData, takes the position and hands everything to CanDrop. Between two events of one hover the position changes, and perhaps the interaction's own state, but the payload normally does not. Still, GetData runs every time. WPF raises DragOver continuously during a drag, even when the pointer rests, so the most expensive step repeats for an answer already known.

How much that costs depends on the source. For a drag started in the same process, GetData mostly hands back a stored reference. For a drag from another application it goes through OLE, and the payload is transferred and converted on each call. A large text or a long list of files is then rebuilt for every event, on the UI thread, while the user is trying to aim.

The fix I want is to hold on to the payload for as long as the same data object hovers. I remember three things: the data object, the format that matched and the payload. An entry counts only when the event carries that very instance and the loop has reached an equal format. WPF, as far as I know, passes one data object through a hover, so the reference comparison should hit; if an event ever brings a different instance, the lookup misses and the payload is simply fetched as now. The format is kept as a plain object because the loop infers its type, and equality is all I need from it.

I considered skipping CanDrop when the pointer has not moved, or remembering the resulting effect. Both are wrong here: CanDrop takes the point and may depend on modifier keys or on state inside the interaction, so its answer has to be asked for on every event. I also considered remembering the whole outcome of the search. That would freeze the list for the length of the hover, whereas today it is read anew each time. So I leave the loop in place and let it ask about formats ahead of the held one, which means an earlier format that turns up still wins. Only the presence question for the held format itself can go, since it has already been answered for that data object.

Take a list of two formats where the data carries only the second, and a hover of 100 events. At present each event asks about both formats and fetches once, which makes 200 presence questions and 100 fetches. Under the new lines the first event asks twice and fetches once; each of the other 99 asks only about the first format and then uses the held payload. That makes 101 questions and one fetch, while CanDrop still runs 100 times with a fresh point each time.

Reuse has one real trap. Some formats come back as a stream, and a CanDrop that reads it to the end would find nothing left at the next event if it got the same stream again. Today an OLE source supplies a new one each time. So I do not hold anything disposable: with such a payload all 100 events still fetch, exactly as now. A null payload is not held either, because a source that fails to deliver once may deliver on the next event. What does change for an interaction is that an ordinary payload, such as a string array, is the same instance throughout the hover, so a CanDrop that altered the array would meet its own alteration. I think that is acceptable for a method that only judges, but it should be checked in the implementations.

The drop itself stays out of the reuse. It happens once, so there is little to gain, and reading afresh means OnDrop gets the data as the source supplies it at that moment, untouched by anything CanDrop did to its copy.

Holding a payload creates a duty to let it go, because the behavior probably lives as long as its element. A DragLeave handler covers the pointer moving away and a cancelled drag, the drop handler releases before it does anything else, and detaching releases too. DragLeave also bubbles up from child elements, so it may fire while the pointer is still inside; the only consequence is one more fetch. I leave that event unhandled so that its routing stays as it is.

A test should use a data object that counts its calls. It should pin down one fetch over several hover events with CanDrop called for each, a new fetch after leaving and returning, a new fetch for another data object, a separate fetch at the drop, a fetch per event for a stream, and an earlier listed format winning when it appears during a hover.

@@ -4,6 +4,7 @@
  * carries, and lets CanDrop choose the allowed effect. On drop, the same search hands that data
  * and the drop point to OnDrop. Detaching turns dropping off again.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using ZenteRix.Api.Model;
@@ -14,12 +15,20 @@
     [ExcludeFromCodeCoverage]
     internal sealed class DropBehavior : Behavior<FrameworkElement>
     {
+        // The payload of the hovering drag, with the data object and the format it was read from.
+        // DragOver fires continuously, and reading the payload can mean a transfer from another
+        // process. All three are null while nothing is held.
+        private IDataObject heldSource;
+        private object heldFormat;
+        private object heldData;
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             this.AssociatedObject.AllowDrop = true;
             this.AssociatedObject.DragOver += this.HandleAssociatedObjectDragOver;
+            this.AssociatedObject.DragLeave += this.HandleAssociatedObjectDragLeave;
             this.AssociatedObject.Drop += this.HandleAssociatedObjectDrop;
         }
 
@@ -29,7 +38,10 @@
 
             this.AssociatedObject.AllowDrop = false;
             this.AssociatedObject.DragOver -= this.HandleAssociatedObjectDragOver;
+            this.AssociatedObject.DragLeave -= this.HandleAssociatedObjectDragLeave;
             this.AssociatedObject.Drop -= this.HandleAssociatedObjectDrop;
+
+            this.ReleaseData();
         }
 
         private void HandleAssociatedObjectDragOver(object sender, DragEventArgs e)
@@ -45,10 +57,16 @@
                 foreach (var type in graphics.Interaction.DroppableDataTypes)
                 {
                     // The list order decides: when the data carries several listed formats, only
-                    // the first is used.
-                    if (e.Data.GetDataPresent(type))
+                    // the first is used. A held format is known to be present.
+                    var isHeld = this.IsDataHeld(e.Data, type);
+                    if (isHeld || e.Data.GetDataPresent(type))
                     {
-                        var data = e.Data.GetData(type);
+                        var data = isHeld ? this.heldData : e.Data.GetData(type);
+                        if (!isHeld)
+                        {
+                            this.HoldData(e.Data, type, data);
+                        }
+
                         var point = e.GetPosition(graphics);
                         e.Effects = graphics.Interaction.CanDrop(point, type, data);
                         break;
@@ -61,8 +79,45 @@
             e.Handled = true;
         }
 
+        private void HandleAssociatedObjectDragLeave(object sender, DragEventArgs e)
+        {
+            // Leaving a child element also ends up here; the next DragOver then reads once more.
+            this.ReleaseData();
+        }
+
+        private bool IsDataHeld(IDataObject source, object format)
+        {
+            return object.ReferenceEquals(this.heldSource, source) && object.Equals(this.heldFormat, format);
+        }
+
+        private void HoldData(IDataObject source, object format, object data)
+        {
+            this.ReleaseData();
+
+            // CanDrop may use up or close a disposable payload such as a stream, so that kind is
+            // read anew for every event. So is a payload the source did not deliver.
+            if (data == null || data is IDisposable)
+            {
+                return;
+            }
+
+            this.heldSource = source;
+            this.heldFormat = format;
+            this.heldData = data;
+        }
+
+        private void ReleaseData()
+        {
+            this.heldSource = null;
+            this.heldFormat = null;
+            this.heldData = null;
+        }
+
         private void HandleAssociatedObjectDrop(object sender, DragEventArgs e)
         {
+            // The hover is over, and the drop reads its own data below.
+            this.ReleaseData();
+
             var graphics = sender as GraphicsImageContent;
             if (graphics?.Interaction?.DroppableDataTypes != null)
             {
